The group info setters of ExecutableGroup (description, package and Autosar file name) pass the value straight on without checking that the 'group info' child exists. Each caller therefore has to check for the child and create it before setting anything, and one who forgets gets at best an error code.

Let a caller choose, per object, that these setters create a missing child first. If that fails, the setter should return the error code and not attempt the write. The choice must be off by default, and should carry over to copies and to groups added below the object. Reading must never create anything.

The three group info setters all have the same shape. Each one hands `handle` and `pString` to its native wrapper and returns whatever code comes back. Nothing in them looks at whether the 'group info' child is there, although the class can answer that question itself through `HasGroupInfo`.

The attributes belong to that child, so a setter called on a group without one has nowhere obvious to store the value. I expect the native side to answer with a nonzero code in that case, but the managed lines do not settle it, so it still has to be checked against the library. Either way, the caller carries the burden of asking for the child, creating it and only then setting the attribute, and has to repeat this wherever a group may be fresh.

The simplest remedy would be to create the child in every setter unconditionally. I decide against that because it changes what existing callers get. A program may set a description on a group without the child and treat a nonzero code as a sign that the group carries no group info. If the setter silently created the child, that program would start writing new entries into the data dictionary. The behaviour therefore has to be requested.

A second possibility is an extra bool parameter on each setter. That would mean three more signatures, and a caller who fills in all three attributes would repeat the same argument three times. Whether missing children should be created is a decision about how one works with a group, not about a single attribute. A property on the object fits better: `CreateGroupInfoIfMissing`, false unless the caller sets it.

The check itself goes into one private method, `EnsureGroupInfo`, next to `HasGroupInfo`. It returns 0 when the setter may go on and an error code when it may not, which is the convention the setters already follow. With the property off it returns 0 at once, so the setter makes the same single native call with the same arguments as today. With the property on and the child present, the only additional work is the `HasGroupInfo` call.

The creation step needs some care. `CreateGroupInfo` gives back a 16-bit value whose description speaks of nonzero on success, which is the opposite of the setters' codes. Returning it from a setter as an error code could turn a success into a failure or hide a real failure. I therefore ignore that value and look the child up through `ExecutableGroupGetGroupInfoHandleWrapper`, whose `wErrorCode` output is a proper error code. The lookup also answers the question that matters, namely whether the child is there now.

Take a group without the child and the call `SetGroupInfoDescription("Engine tasks")`. Under the present lines the native wrapper receives the handle and "Engine tasks" immediately, and its code is returned. With the property left at false, the new lines do exactly that, because `EnsureGroupInfo` returns 0 before any native call. With the property set to true, `HasGroupInfo` gives false, the child is created, the lookup reports 0, and only then does "Engine tasks" go to the native wrapper, whose code is returned.

Now suppose that creation does not work in the same situation and the lookup sets `wErrorCode` to 5, a number picked only for illustration. `EnsureGroupInfo` returns 5, the setter returns 5, and the native setter is never called. The present lines would make the write attempt regardless. Stopping early is useful because the caller gets the reason why the child is missing, rather than a follow-up error from a write that had no target.

One corner remains: the lookup could report 0 together with a zero handle. I do not invent an error code for that, because any number I chose could collide with a native one. The setter simply continues, and the native wrapper reports its own result, so the outcome is no worse than it is today.

Another case is a write that fails after the child has been created. The new child then stays in the dictionary without the value. I do not try to delete it again, since a cleanup could fail as well and would add a second outcome to explain. The description of the property says that the child is kept, so a caller who turns the property on knows about it.

The setting lives in the managed object and not in the dictionary, so I have to decide where it travels. The copy constructor takes only the native handle from `DOB`, and without further work a copy would quietly fall back to false. It should behave like the object it copies, so it takes over the value. `AddExecutableGroup` returns a new wrapper, and someone who builds a tree of groups would otherwise have to set the property on every level. The returned group therefore takes the setting from the group it was added to. Adding a group does not create group info by itself; that happens only when one of the setters is called on it.

Wrappers made from a raw handle have no source object, so they start with false. `GetExecutables` in the Autosar class returns an `ExecutableGroup`, and its callers should keep the behaviour they have until they turn the property on. The getters stay out of this entirely: a read that adds entries to a data dictionary would be a surprise, and the description of the property says that reading never creates the child.

The comment in the Autosar file name setter says that the native code is returned unchanged. That stays true of the write, but the result can now also come from the lookup of the child, so I reword the comment to cover both sources. The comments in the other two setters still hold, because the handle is still passed on as it is and failure is still reported only through the returned code.

A test against the native library should first pin down the default: on a group without the child, a setter with the property at false returns the same code as before and `HasGroupInfo` stays false. With the property at true, each of the three setters should return 0, `HasGroupInfo` should become true, and the matching getter should return the value. A second setter call on the same group should keep the attribute written first, which shows that an existing child is left alone. Finally, a copy and a group returned by `AddExecutableGroup` should both report the value of the object they come from, for true and for false.

@@ -9,6 +9,34 @@
     public class ExecutableGroup : DDObject
     {
         /// <summary>
+        ///  Holds the value of CreateGroupInfoIfMissing.
+        /// </summary>
+        private bool createGroupInfoIfMissing = false;
+
+        /// <summary>
+        ///  Selects whether SetGroupInfoDescription, SetGroupInfoPackage and SetGroupInfoAutosarFileName create the 'group info' child if this data object does not have one yet.
+        /// </summary>
+        /// <remarks>
+        ///  The setting belongs to this wrapper object and is not stored in the data dictionary. It is taken over by copies of this object and by groups returned from AddExecutableGroup.
+        ///  A child created by a setter is kept even if setting the attribute fails afterwards. Reading group info attributes never creates the child.
+        /// </remarks>
+        /// <value>
+        /// 	TRUE, if a missing 'group info' child is created before an attribute is set,
+        /// 	FALSE, if the attribute is passed on without checking for the child. The default is FALSE.
+        /// </value>
+        public bool CreateGroupInfoIfMissing
+        {
+            get
+            {
+                return createGroupInfoIfMissing;
+            }
+            set
+            {
+                createGroupInfoIfMissing = value;
+            }
+        }
+
+        /// <summary>
         ///  Wraps function ExecutableGroupSetGroupInfoDescription.
         /// </summary>
         [DllImport("dsdddmapiWrapper.dll")]
@@ -92,6 +120,15 @@
         {
             // The handle passes straight through, so the native wrapper receives whatever this
             // object holds, including a handle that was never set by a constructor.
+            UInt16 wErrorCode = EnsureGroupInfo();
+
+            // Without the child there is nothing to write the description to, so the reason is
+            // returned instead of trying.
+            if (wErrorCode != 0)
+            {
+                return wErrorCode;
+            }
+
             return ExecutableGroupSetGroupInfoDescriptionWrapper(handle, pString);
         }
 
@@ -120,6 +157,14 @@
         {
             // Only the error code reports failure; no exception is raised here, so callers must
             // check for a nonzero result.
+            UInt16 wErrorCode = EnsureGroupInfo();
+
+            // A child that could not be created is reported before the package is passed on.
+            if (wErrorCode != 0)
+            {
+                return wErrorCode;
+            }
+
             return ExecutableGroupSetGroupInfoPackageWrapper(handle, pString);
         }
 
@@ -146,8 +191,15 @@
         /// </returns>
         public UInt16 SetGroupInfoAutosarFileName(string pString)
         {
-            // Returns the native code unchanged; 0 means success and any value above 0 is an
-            // error.
+            // The result is a native code in either case, from the lookup of the child or from
+            // setting the file name; 0 means success and any value above 0 is an error.
+            UInt16 wErrorCode = EnsureGroupInfo();
+
+            if (wErrorCode != 0)
+            {
+                return wErrorCode;
+            }
+
             return ExecutableGroupSetGroupInfoAutosarFileNameWrapper(handle, pString);
         }
 
@@ -213,6 +265,37 @@
         }
 
         /// <summary>
+        ///  Creates the 'group info' child before one of its attributes is set, if CreateGroupInfoIfMissing is set and the child does not exist.
+        /// </summary>
+        /// <returns>
+        ///  0 if the attribute can be passed on. Otherwise the error code of the lookup of the child, which is greater than 0.
+        /// </returns>
+        private UInt16 EnsureGroupInfo()
+        {
+            // With the option off no native call is made here, so the setters only do their own
+            // call.
+            if (!createGroupInfoIfMissing)
+            {
+                return 0;
+            }
+
+            // An existing child is left as it is.
+            if (HasGroupInfo())
+            {
+                return 0;
+            }
+
+            // The result of CreateGroupInfo is described as nonzero on success, unlike the error
+            // codes of the setters, so it is not used; the lookup below decides.
+            CreateGroupInfo();
+
+            UInt16 wErrorCode;
+            ExecutableGroupGetGroupInfoHandleWrapper(handle, out wErrorCode);
+
+            return wErrorCode;
+        }
+
+        /// <summary>
         ///  Adds a child 'executable' with the given parameter 'ObjectName' to this dictionary object. If a child with the given name already exists, this function returns its handle without changing it.
         /// </summary>
         /// <param name="pExecutableObjectName">Name of the 'executable' child.</param>
@@ -271,7 +354,13 @@
             {
                 // Uses the handle constructor, which asks the native wrapper for a new native
                 // object around this handle.
-                return new ExecutableGroup(hDDObject);
+                ExecutableGroup executableGroup = new ExecutableGroup(hDDObject);
+
+                // The handle constructor knows nothing of this object, so the option is handed on
+                // here; a whole tree of groups then follows the setting of its topmost group.
+                executableGroup.createGroupInfoIfMissing = createGroupInfoIfMissing;
+
+                return executableGroup;
             }
             else
             {
@@ -361,6 +450,9 @@
         {
             // A null argument throws NullReferenceException here, before any native call is made.
             this.handle = ExecutableGroupExecutableGroupThirdWrapper(DOB.handle);
+
+            // The native copy does not know this option, so it is taken over separately.
+            this.createGroupInfoIfMissing = DOB.createGroupInfoIfMissing;
         }
 
         /// <summary>
